Several tests in this file change ordinary settings in the shared settings store and never put them back. The cover title and ungrouped background colour keep the values the persistence test wrote. The verse and song settings keep the test's changed sizes and colours. The refused-blob test wipes both settings to empty rather than restoring them. The header promises that tests leave the store in a known state, and today they do not. Also, one test covers both verse and song settings, so a verse failure hides the song checks. Each test should restore what it changed and report failures on its own.

The header comment of this test class says that tests write raw keys and restore them in finally blocks, so that tests sharing the same settings store start from a known state. Only some of the writes keep that promise. The activation block resets IsActivated in a finally, and the trial test clears and saves its raw key in a finally. I leave both of those exactly as they are. The ordinary, non-licence settings are handled inconsistently or not at all.

In ValuesPersistAcrossAReload, the first half writes Grouping_CoverTitle as "Cover " plus a new Guid and sets Core_UnGroupedBackgroundColor to Color.FromArgb(12, 34, 56). It then reloads and asserts, and nothing puts the two values back. The test relies on those setters reaching the persisted store, because the asserts run after Properties.Settings.Default.Reload() and still see the new values. So after every run the store keeps a title like "Cover 3f…" and an ARGB colour of 12, 34, 56. If an assert in that half fails, the leftover is the same. Anyone running the suite against a developer profile finds their cover title replaced.

VerseAndSongSettingsStartAtDefaultsAndLoadWhatWasSaved has the same problem on a larger scale. It sets Bible_Verse_Settings to an empty string so that Load builds defaults. It then changes Bible_Font_Text_Size to 24 and Bible_Result_Phrase_TextColor to Teal, saves, and reloads. It repeats the pattern for the song settings with a body size of 28 and Navy. When the test ends, both stored strings hold those altered blobs. A later test that calls Load without first clearing the setting gets 24 rather than the default 18. Nothing restores the blobs, even when an assert fails halfway.

That same test also bundles two independent subjects. If any verse assert fails, xUnit stops the method there, so the song half never runs and its status stays unknown. The two halves share no state: each starts by clearing its own stored string. Splitting them into two facts costs nothing and gives each its own failure report.

AStoredBlobOfAnotherTypeIsRefused does use a finally, but the finally writes "" into both settings instead of what was there before. Its comment says they are cleared so later loads start from defaults. That reasoning is weaker than it looks. Every test in the class that needs defaults already clears the setting itself before calling Load. Meanwhile, wiping the string discards whatever verse or song settings were stored before the run. Restoring the captured value achieves the real aim, which is that the refused blob never stays behind, and it loses nothing.

The fix follows one pattern in every place. Before the first write, read the current values through the same GarvoVikSettings properties the test already uses. Wrap the writes and asserts in try. In finally, assign the captured values back and call Properties.Settings.Default.Save(). The trial test's finally already saves explicitly, so the pattern is native to this file. The explicit Save means the restore does not depend on whether a particular setter persists by itself. The setters probably do, judging by how the persistence test reads values back after Reload, but I do not need to rely on that.

I considered resetting everything to empty strings or fixed defaults instead of capturing originals. That would match the blob test's current style, but it is the very behaviour that destroys a developer's stored settings. For the title and colour, no "empty" value is obviously neutral anyway. Capturing originals is also what the header describes as "restore", so the code and the comment come back into agreement.

I also considered a class-level fixture that snapshots the whole store and restores it after every test. That would touch every test, including the activation and trial ones, which I want to leave as they stand. It would also pull in machinery that nothing else here uses. Local try/finally blocks keep each restore next to the writes it undoes, which is how the file already works.

For the persistence test, only the title and colour half is wrapped. The activation half keeps its own try/finally, its Reload, and its final assert untouched. The unique title variable moves inside the try, and nothing later uses it, so scope is not a problem. The original colour is a Color struct, and assigning it back goes through the same setter the test already calls. Restoring happens before the activation block's Reload, so that Reload sees the restored values, which is harmless.

For the split verse and song tests, each method captures its own stored string first. The body stays exactly as it was, including every assert and its order, and sits inside a try whose finally restores and saves. No check is dropped or loosened. The default-colour asserts still compare ToArgb for the verse colour, and the named-colour and unchanged-default asserts still compare Color values directly, as before. Each half now also gets its own name in the test report.

For the blob test, the originals are read before the try. The finally assigns them back and saves, and its comment changes to say why restoring is enough. The asserts that both Load calls throw SerializationException stay as they are.

Edge cases: the captured original may itself be an empty string or a blob left by an earlier interrupted run. Restoring it returns the store to exactly what the test found, which is the promise being made; cleaning up after older runs is not this test's job. If the original happens to be a blob of the wrong type, restoring it is still correct, because the next verse test clears the setting before loading. Restoring inside finally also covers the case where Load throws unexpectedly partway through.

Two examples show the difference. Suppose the store holds the title "Sunday" before a run. Today, after ValuesPersistAcrossAReload, Grouping_CoverTitle reads "Cover " followed by a Guid, and the background colour's ARGB equals that of (12, 34, 56). With the new lines, the title reads "Sunday" again and the colour is whatever it was before. Likewise, if Bible_Verse_Settings held a user blob with text size 20, the current refused-blob test leaves it as "", and the current verse test leaves a blob whose Bible_Font_Text_Size is 24. With the new lines, both leave the original blob in place, so a following Load returns size 20. The header comment is updated so it describes every writing test undoing its writes in a finally block.

@@ -2,8 +2,9 @@
  * Checks that the add-in's settings survive a reload of Properties.Settings.Default, that
  * activation and the free trial are judged from the stored values, and that the verse and song
  * settings objects fall back to defaults, round-trip through a stored string and refuse a blob of
- * another type. Several tests write raw keys and restore them in finally blocks, so that tests
- * sharing the same settings store start from a known state.
+ * another type. Every test that writes to the settings store undoes its writes in a finally
+ * block, putting back the values it found where it can and otherwise resetting the key, so that
+ * tests sharing the same settings store start from a known state.
  */
 using System;
 using System.Drawing;
@@ -29,14 +30,29 @@
         [Fact]
         public void ValuesPersistAcrossAReload()
         {
-            // A unique title, so the assert cannot pass on a value left over from an earlier run.
-            string title = "Cover " + Guid.NewGuid();
-            GarvoVikSettings.Grouping_CoverTitle = title;
-            GarvoVikSettings.Core_UnGroupedBackgroundColor = Color.FromArgb(12, 34, 56);
-            // Reload discards in-memory values, so the asserts read what was saved.
-            Properties.Settings.Default.Reload();
-            Assert.Equal(title, GarvoVikSettings.Grouping_CoverTitle);
-            Assert.Equal(Color.FromArgb(12, 34, 56).ToArgb(), GarvoVikSettings.Core_UnGroupedBackgroundColor.ToArgb());
+            // Remember what is stored now, so the cover title and background colour can be put
+            // back however the asserts below turn out.
+            string originalTitle = GarvoVikSettings.Grouping_CoverTitle;
+            Color originalColor = GarvoVikSettings.Core_UnGroupedBackgroundColor;
+            try
+            {
+                // A unique title, so the assert cannot pass on a value left over from an earlier run.
+                string title = "Cover " + Guid.NewGuid();
+                GarvoVikSettings.Grouping_CoverTitle = title;
+                GarvoVikSettings.Core_UnGroupedBackgroundColor = Color.FromArgb(12, 34, 56);
+                // Reload discards in-memory values, so the asserts read what was saved.
+                Properties.Settings.Default.Reload();
+                Assert.Equal(title, GarvoVikSettings.Grouping_CoverTitle);
+                Assert.Equal(Color.FromArgb(12, 34, 56).ToArgb(), GarvoVikSettings.Core_UnGroupedBackgroundColor.ToArgb());
+            }
+            finally
+            {
+                // Put back and save what was stored before, so the test leaves no title or
+                // colour of its own behind.
+                GarvoVikSettings.Grouping_CoverTitle = originalTitle;
+                GarvoVikSettings.Core_UnGroupedBackgroundColor = originalColor;
+                Properties.Settings.Default.Save();
+            }
 
             // Only the exact stored word counts as activated.
             try
@@ -84,39 +100,63 @@
         }
 
         [Fact]
-        public void VerseAndSongSettingsStartAtDefaultsAndLoadWhatWasSaved()
+        public void VerseSettingsStartAtDefaultsAndLoadWhatWasSaved()
         {
-            // An empty stored string makes Load build defaults and write them back, so the setting
-            // is no longer empty.
-            GarvoVikSettings.Bible_Verse_Settings = "";
-            BibleVerseSettings verse = BibleVerseSettings.Load();
-            Assert.Equal(Color.FromArgb(51, 119, 170).ToArgb(), verse.Bible_Font_Verse_Color.ToArgb());
-            Assert.Equal(18, verse.Bible_Font_Text_Size);
-            Assert.NotEqual("", GarvoVikSettings.Bible_Verse_Settings);
-            verse.Bible_Font_Text_Size = 24;
-            verse.Bible_Result_Phrase_TextColor = Color.Teal;
-            verse.Save();
-            Properties.Settings.Default.Reload();
-            verse = BibleVerseSettings.Load();
-            Assert.Equal(24, verse.Bible_Font_Text_Size);
-            Assert.Equal(Color.Teal, verse.Bible_Result_Phrase_TextColor);
-            // Values that were not changed keep their defaults through the save and reload.
-            Assert.Equal(Color.FromArgb(255, 253, 170), verse.Bible_Result_Phrase_Backcolor);
+            // Remember what is stored now, so the changed verse settings are not left behind.
+            string originalVerse = GarvoVikSettings.Bible_Verse_Settings;
+            try
+            {
+                // An empty stored string makes Load build defaults and write them back, so the
+                // setting is no longer empty.
+                GarvoVikSettings.Bible_Verse_Settings = "";
+                BibleVerseSettings verse = BibleVerseSettings.Load();
+                Assert.Equal(Color.FromArgb(51, 119, 170).ToArgb(), verse.Bible_Font_Verse_Color.ToArgb());
+                Assert.Equal(18, verse.Bible_Font_Text_Size);
+                Assert.NotEqual("", GarvoVikSettings.Bible_Verse_Settings);
+                verse.Bible_Font_Text_Size = 24;
+                verse.Bible_Result_Phrase_TextColor = Color.Teal;
+                verse.Save();
+                Properties.Settings.Default.Reload();
+                verse = BibleVerseSettings.Load();
+                Assert.Equal(24, verse.Bible_Font_Text_Size);
+                Assert.Equal(Color.Teal, verse.Bible_Result_Phrase_TextColor);
+                // Values that were not changed keep their defaults through the save and reload.
+                Assert.Equal(Color.FromArgb(255, 253, 170), verse.Bible_Result_Phrase_Backcolor);
+            }
+            finally
+            {
+                GarvoVikSettings.Bible_Verse_Settings = originalVerse;
+                Properties.Settings.Default.Save();
+            }
+        }
 
-            // The same empty-string start applies to the song settings.
-            GarvoVikSettings.SongSelect_Settings = "";
-            SongSelectSettings song = SongSelectSettings.Load();
-            Assert.Equal(40, song.SongSelect_Font_Title_Size);
-            Assert.True(song.SongSelect_Font_Body_UseBold);
-            Assert.NotEqual("", GarvoVikSettings.SongSelect_Settings);
-            song.SongSelect_Font_Body_Size = 28;
-            song.SongSelect_Font_Title_Color = Color.Navy;
-            song.Save();
-            Properties.Settings.Default.Reload();
-            song = SongSelectSettings.Load();
-            Assert.Equal(28, song.SongSelect_Font_Body_Size);
-            Assert.Equal(Color.Navy, song.SongSelect_Font_Title_Color);
-            Assert.Equal(Color.FromArgb(64, 64, 64), song.SongSelect_Font_Body_Color);
+        [Fact]
+        public void SongSettingsStartAtDefaultsAndLoadWhatWasSaved()
+        {
+            // Remember what is stored now, so the changed song settings are not left behind.
+            string originalSong = GarvoVikSettings.SongSelect_Settings;
+            try
+            {
+                // The same empty-string start as for the verse settings.
+                GarvoVikSettings.SongSelect_Settings = "";
+                SongSelectSettings song = SongSelectSettings.Load();
+                Assert.Equal(40, song.SongSelect_Font_Title_Size);
+                Assert.True(song.SongSelect_Font_Body_UseBold);
+                Assert.NotEqual("", GarvoVikSettings.SongSelect_Settings);
+                song.SongSelect_Font_Body_Size = 28;
+                song.SongSelect_Font_Title_Color = Color.Navy;
+                song.Save();
+                Properties.Settings.Default.Reload();
+                song = SongSelectSettings.Load();
+                Assert.Equal(28, song.SongSelect_Font_Body_Size);
+                Assert.Equal(Color.Navy, song.SongSelect_Font_Title_Color);
+                Assert.Equal(Color.FromArgb(64, 64, 64), song.SongSelect_Font_Body_Color);
+            }
+            finally
+            {
+                GarvoVikSettings.SongSelect_Settings = originalSong;
+                Properties.Settings.Default.Save();
+            }
         }
 
         [Fact]
@@ -130,6 +170,9 @@
                 new BinaryFormatter().Serialize(stream, new OtherSettings());
                 blob = Convert.ToBase64String(stream.ToArray());
             }
+            // Remember what is stored now, so finally can put it back rather than wipe it.
+            string originalVerse = GarvoVikSettings.Bible_Verse_Settings;
+            string originalSong = GarvoVikSettings.SongSelect_Settings;
             try
             {
                 GarvoVikSettings.Bible_Verse_Settings = blob;
@@ -140,9 +183,11 @@
             }
             finally
             {
-                // Cleared in finally so later loads start from defaults.
-                GarvoVikSettings.Bible_Verse_Settings = "";
-                GarvoVikSettings.SongSelect_Settings = "";
+                // Restored in finally, so the refused blob never stays behind and whatever was
+                // stored before the test is kept; tests that need defaults clear the setting first.
+                GarvoVikSettings.Bible_Verse_Settings = originalVerse;
+                GarvoVikSettings.SongSelect_Settings = originalSong;
+                Properties.Settings.Default.Save();
             }
         }
     }
